When a ranking widget is saved with no application category or no group id, clients may send that as null or as an empty string. Today a widget stored with one form and saved with the other is treated as changed, although the user touched nothing. Let ApplicationCategory and GroupId accept either form as "not chosen", so that swapping one for the other produces no update for that field. Clearing a stored value must still go through, passing on exactly what the request sent. Real value changes and the GroupType requirement stay as they are. This keeps updates limited to what was actually edited.

The converter's purpose is to hand back an updater that carries only what the request changes. For ApplicationCategory and GroupId it decides that with a plain != between the stored string and the requested one. That comparison is by value, which is right for real names and ids, but it also treats null and "" as two different values. For an optional field they say the same thing: nothing is chosen. So the updater can carry a field that nobody edited.

Take a widget whose stored ApplicationCategory is null and a request that sends "". Under the present condition null != "" is true, so the updater gets Update("") for the category. The reverse does the same: stored "" against a requested null gives Update(null). GroupId has the same condition and the same result. Whatever consumes the updater probably writes every property that is set, so a save that only renames the widget would also rewrite a blank field from one form to the other.

I want one rule for both fields, so I put it in a small private static method, IsUnchanged, taking the stored and the requested string. If the stored value is null or empty, the answer is whether the requested one is null or empty too. Otherwise it is ordinary equality. With stored null and requested "" it returns true and the property stays unset. With stored "Office" and requested null the first test does not apply, "Office" == null is false, and the updater gets Update(null) as it does today.

The other approach would be to normalise the request first, turning "" into null before comparing and before passing it on. I decide against that because it changes what is written when a stored value is cleared: a request of "" against "Office" gives Update("") now and would become Update(null). Readers of the saved widget may depend on which of the two they get, and that would have to be checked first. Relaxing only the comparison avoids the question, since the value passed on is still restModel.ApplicationCategory or restModel.GroupId exactly as it arrived.

I also keep the rule narrow. A string of spaces is not treated as blank, because string.IsNullOrEmpty is false for it, so "  " against a stored null is still a change. Case still counts, so "office" against "Office" is still an update. Widening either would be a decision about what these values mean, and nothing here supports making it. GroupType stays outside the rule altogether: a null or "" GroupType already fails before the widget is loaded, so the requested side can never be blank by the time values are compared.

The comments have to follow. The header says the three properties are set only when they differ from the stored values, which needs the qualification that null and "" do not count as different for the two optional ones. The comment above the category condition explains the plain != and its null case, so it has to describe the new rule instead, including that clearing a value is still a change. A short remark at GroupId says it follows the same rule, so that nobody later turns it back into a bare comparison for the sake of brevity.

A test should pin down the four blank pairings for each of the two fields: null with null, "" with "", null with "" and "" with null, all leaving the property unset. Next to those belong the clearing cases, stored "Office" with requested null and with requested "", each checking that the exact requested form reaches the updater. One case with two different non-empty values, and one differing only in letter case, would show that genuine edits are still carried.

@@ -2,7 +2,9 @@
  * Builds an updater for an activity-time applications ranking widget that carries only the fields
  * the request changes. The request's GroupType must be non-empty. The stored widget is then loaded
  * by key, and the new and stored labels go to the updater constructor. ApplicationCategory,
- * GroupType and GroupId are each set only when they differ from the stored values.
+ * GroupType and GroupId are each set only when they differ from the stored values. For the
+ * optional ApplicationCategory and GroupId, null and "" both mean "not chosen", so a request
+ * that merely swaps one for the other changes nothing and leaves the property unset.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -27,6 +29,19 @@
             _widgetRepository = widgetRepository;
         }
 
+        // Tells whether the request leaves an optional text field as it is stored. Null and ""
+        // are two forms of "not chosen" and match each other; any other pair is compared by
+        // value, case included. GroupType is required, so it has no blank form to allow for.
+        private static bool IsUnchanged(string stored, string requested)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(requested);
+            }
+
+            return stored == requested;
+        }
+
         public BaseWidgetUpdater Convert(Guid pkey, UpdateApplicationsUsageByActivityTimeRankingWidget restModel)
         {
             // Runs before the repository read, so a request with a null or "" GroupType fails
@@ -40,10 +55,11 @@
             var updater = new ApplicationsUsageByActivityTimeRankingWidgetUpdater(pkey, restModel.Label,
                 widget.Label);
 
-                // String != compares by value: a stored "Office" and a requested "Office" leave
-                // the property unset, while a null request against a stored value sets
-                // Update(null).
-                if (widget.ApplicationCategory != restModel.ApplicationCategory)
+                // A stored "Office" and a requested "Office" leave the property unset, and so
+                // does null against "" in either direction. Clearing a stored value is still a
+                // change: a null request against "Office" sets Update(null), and an empty one
+                // sets Update(""), just as the request spelled it.
+                if (!IsUnchanged(widget.ApplicationCategory, restModel.ApplicationCategory))
                 {
                     updater.ApplicationCategory = PropertyUpdater<string>.Update(restModel.ApplicationCategory);
                 }
@@ -51,7 +67,9 @@
                 {
                     updater.GroupType = PropertyUpdater<string>.Update(restModel.GroupType);
                 }
-                if (widget.GroupId != restModel.GroupId)
+                // Same rule as for ApplicationCategory: a widget stored without a group id is
+                // left alone whether the request holds null or "" here.
+                if (!IsUnchanged(widget.GroupId, restModel.GroupId))
                 {
                     updater.GroupId = PropertyUpdater<string>.Update(restModel.GroupId);
                 }
